In the database settings dialog the DSN can only be typed in by hand. Someone who does not remember the exact name has to leave the dialog and look it up in the ODBC administration, and a small typing mistake only shows up as a failed connection. The dialog should let the user pick the DSN from the ODBC data sources registered on the machine, both user and system ones, in alphabetical order and without duplicates. If there are none, it should say so. Typing a name by hand must keep working, and a picked name should behave exactly like a typed one.

Today `txtDSN` is a plain `TextBox`, 200 pixels wide at position 112, 10, and nothing beside it helps the user fill it in. The value has to match a registered data source, yet the dialog gives no hint about which names exist. If the user means `Archive` but types `Archiv`, the dialog takes the text as it is, and the first sign of trouble is the message that `cmdTest_Click` shows when `testConnection()` returns false. That message does not help the user find the right name.

The names are already on the machine. ODBC keeps them as value names under `SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources`, in the current user's hive for user data sources and in the local machine hive for system ones. I read both. A 32-bit process on 64-bit Windows is redirected to the 32-bit part of the machine hive, so the system names it gets are the ones a 32-bit driver manager would use, and I do not need to handle bitness myself. I assume that the DSN is resolved through ODBC here, which the term strongly suggests but which still has to be checked against the provider code.

The obvious alternative is to turn `txtDSN` into an editable `ComboBox`. The field is public, though, and the tests set `txtDSN.Text` directly before they call `testConnection()`. Those lines would still compile with a combo box, but any other code that relies on the `TextBox` type would not, so I keep the type. Autocompletion on the text box is another option, but it shows nothing until the user has guessed the first letters. A small button that opens a menu shows the whole list at once and leaves typing as it is.

The button goes to the right of the DSN box. I reduce the box from 200 to 172 pixels, so that it ends at 284, and place a 24-pixel button at 288. The button then ends at 312, exactly where the box ends today, and the dialog needs no extra width. In the `Controls` array the button comes directly after `txtDSN`, so it is also the next stop in the tab order.

The same name can exist in both hives, possibly with different casing, and ODBC treats such names as equal. A `SortedList` with `CaseInsensitiveComparer.Default` handles sorting and duplicates together. If the user hive holds `Sales` and the machine hive holds `sales` and `Archive`, the menu offers `Archive` and `Sales`. The user hive is read first, so its spelling wins. I skip an empty value name, because that is only the default value of the registry key.

Menu texts have a trap of their own, since a single ampersand marks a mnemonic. A data source called `R&D` would be displayed without its ampersand, so I double it for display and keep the real name in the item's `Tag`. Picking that item puts `R&D` into `txtDSN`, not `R&&D`. When neither hive has any names, the menu holds one disabled entry saying that no data sources were found, so the click still gets a response.

A missing key simply contributes no names. A registry read that fails, for example for lack of rights, goes to `CStaticHelpers.HandleException`, and the menu does not open. I read the registry on each click and not when the form is created. A data source registered while the dialog is open therefore appears at the next click, and creating the form, as the main form and the tests do, does not touch the registry.

Picking a name only sets `txtDSN.Text` and moves the focus back to the box, so testing and saving see no difference from typed input. The existing checks, which expect false for `NO_SUCH_DSN` and true for the test database, should pass unchanged. A manual check should cover a name registered in both hives, a name with an ampersand and a machine without any data sources.

@@ -17,6 +17,8 @@
 		public TextBox txtDSN;
 		public TextBox txtUser;
 		public TextBox txtPassword;
+		private Button cmdSelectDSN;
+		private ContextMenuStrip mnuDSN;
 		private Button cmdTest;
 		private Button cmdOK;
 		private Button cmdCancel;
@@ -39,6 +41,8 @@
 			this.txtDSN = new TextBox();
 			this.txtUser = new TextBox();
 			this.txtPassword = new TextBox();
+			this.cmdSelectDSN = new Button();
+			this.mnuDSN = new ContextMenuStrip();
 			this.cmdTest = new Button();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
@@ -46,7 +50,11 @@
 			this.lblDSN.Size = new Size(100, 20);
 			this.lblDSN.Text = "DSN:";
 			this.txtDSN.Location = new Point(112, 10);
-			this.txtDSN.Size = new Size(200, 20);
+			this.txtDSN.Size = new Size(172, 20);
+			this.cmdSelectDSN.Location = new Point(288, 9);
+			this.cmdSelectDSN.Size = new Size(24, 22);
+			this.cmdSelectDSN.Text = "...";
+			this.cmdSelectDSN.Click += new EventHandler(this.cmdSelectDSN_Click);
 			this.lblUser.Location = new Point(8, 40);
 			this.lblUser.Size = new Size(100, 20);
 			this.lblUser.Text = "User:";
@@ -71,7 +79,7 @@
 			this.AcceptButton = this.cmdOK;
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new Size(322, 134);
-			this.Controls.AddRange(new Control[] { lblDSN, txtDSN, lblUser, txtUser, lblPassword, txtPassword, cmdTest, cmdOK, cmdCancel });
+			this.Controls.AddRange(new Control[] { lblDSN, txtDSN, cmdSelectDSN, lblUser, txtUser, lblPassword, txtPassword, cmdTest, cmdOK, cmdCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -98,6 +106,53 @@
 			CMWGlobals.BuildConnectionString();
 			CMWGlobals.Provider = provider;
 			return ok;
+		}
+
+		/// <summary>adds the ODBC data source names registered below the given root key</summary>
+		private static void addDataSourceNames(Microsoft.Win32.RegistryKey root, SortedList names)
+		{
+			using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources"))
+			{
+				if (key == null)
+					return;
+				foreach (string name in key.GetValueNames())
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name, name);
+			}
+		}
+
+		private void cmdSelectDSN_Click(object sender, EventArgs e)
+		{
+			// DSN names are not case sensitive; the user's own data sources come first
+			SortedList names = new SortedList(CaseInsensitiveComparer.Default);
+			try
+			{
+				addDataSourceNames(Microsoft.Win32.Registry.CurrentUser, names);
+				addDataSourceNames(Microsoft.Win32.Registry.LocalMachine, names);
+			}
+			catch (Exception ex)
+			{
+				CStaticHelpers.HandleException(ex, true);
+				return;
+			}
+			mnuDSN.Items.Clear();
+			foreach (string name in names.Values)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+				item.Tag = name;
+				item.Click += new EventHandler(this.mnuDSNItem_Click);
+				mnuDSN.Items.Add(item);
+			}
+			if (names.Count == 0)
+				mnuDSN.Items.Add(new ToolStripMenuItem("(no data sources found)")).ToString();
+			mnuDSN.Items[0].Enabled = names.Count > 0;
+			mnuDSN.Show(cmdSelectDSN, new Point(0, cmdSelectDSN.Height));
+		}
+
+		private void mnuDSNItem_Click(object sender, EventArgs e)
+		{
+			txtDSN.Text = (string)((ToolStripMenuItem)sender).Tag;
+			txtDSN.Focus();
 		}
 
 		private void cmdTest_Click(object sender, EventArgs e)
